The seven traffic statistics of the SA summary view are spelled out three separate times: when the table is filled, when the figures are exported to Excel, and when a unit label is looked up. Adding or renaming a statistic means repeating the same key in all three, and a missed place goes unnoticed because an unknown key just yields an empty label. Please have each statistic described once, with everything the view needs to know about it. The table, the export with its present order and markers, and the labels must all stay exactly as they are.

The view works with seven statistic keys, and each of them is written out in three methods. Update pairs a key with a MetricRow, ExportToExcel pairs it with a digit after a semicolon, and GetLocalizationToken pairs it with the name of a localization token. That makes twenty-one string literals for seven facts, and nothing in the code ties the three spellings of one key together.

The cost shows when the set changes. If I add a statistic to Update and forget the switch, GetLocalizationToken falls through and returns the empty string it started with. Nothing throws and the compiler has no opinion. If I forget the export array, the sheet simply lacks a row. A typo in one of the literals has the same quiet effect, so these three lists are easy to let drift apart.

What I want is one description per statistic that holds the key, the row, the unit token and whether it is a byte counter. A small private nested class, SummaryMetric, carries those four values, and a static readonly array, SummaryMetrics, holds the seven instances. The three methods then read the array instead of carrying their own lists.

I considered only turning the keys into string constants. That would remove the risk of a typo, but each method would still have its own list, and forgetting one of them would be as easy as today. A dictionary from key to description would suit the label lookup, but two of the three uses walk the whole set in a defined order, and an array states that order plainly. With seven entries a linear search for a label costs nothing worth discussing.

The order is the one thing that needs care, because the present lists do not agree on it. Update handles the proxy threads last, whereas the export puts them third, straight after the two connection counts. If I picked one order for both, either the sheet would change or the rows would be set in a different sequence. The second is probably harmless, since every call names its row, but I have no reason to rely on that.

Looking at the export list more closely, its order follows from its markers. The three entries ending in ;0 come first and the four ending in ;1 come after, and inside each group the sequence is the same as in Update. So the array can follow Update, and the export can go through it twice, first for the counts and then for the byte counters. That reproduces the present sheet order without a separate list or an extra sort position on each entry.

I prefer that double pass to a sort. Array.Sort gives no promise about equal elements, so a sort on the marker alone could shuffle the rows within a group. Two passes over a short array keep the relative order by construction, and the intent can be read directly from the loop.

For the marker I store a boolean, IsByteCounter, and not the digit itself. The existing comment already explains that connection and thread counts use 0 and that byte or data counters use 1, so the boolean records the meaning and the export turns it into the digit. It also means every entry falls into exactly one of the two passes, so a new statistic cannot drop out of the sheet because of an unexpected number.

Take the key ending in stats-proxy-threads. Today it is the seventh FillData call, with MetricRow.ProxyThreads, and the third export entry, with ;0 appended. With the array it is the seventh element, so Update still reaches it last. In the export, the first pass picks up pass, block and then threads, so it is again third and again ends in ;0. Its label still comes from the GraphUnitProxyThreads token.

Take the key ending in stats-conn-bytes-in as the other case. It is third in Update and fourth in the export, where it carries ;1. In the array it is the third element, the first pass skips it, and the second pass adds it first, directly after the three counts. That puts it fourth with ;1, as now. GetLocalizationToken passes GraphUnitBytesRecv to the provider for it, the same token the switch uses.

Unknown keys have to keep their behaviour too. The switch returns an empty string for anything it does not list, and a null key also ends up there, since a switch on a null string just matches no case. The loop compares with ==, which accepts null as well, and returns the empty string after the last entry. The comparison is ordinal and case-sensitive in both forms, so no key starts or stops matching.

The localization tokens must still be resolved at the moment of the call. If I stored translated labels in the static array, they would be fixed when the class is first used, and a language chosen later would probably be ignored. So the array holds only token names, and GetLocalizationToken asks LocalizationProvider each time, as it does today. Static initialisation also means the array is ready before its first use, in case the base class asks for a label early.

Nothing changes for the code that uses the view. SAGraphStatView and SAStatisticView both take it as a type argument of a panel, and the class name, its base and its overrides all stay as they are. The new class and array are private. FillData keeps its signature, so the lookup in the three period datasets is untouched, and the only extra import is System.Collections.Generic, for the list that gathers the export entries. The summary at the top of the file should point to the shared array, because that is where someone adding a statistic now has to go.

A test should pin down the three outputs against literal expectations, not against the array, or it would only compare the array with itself. The most valuable one checks the exact sequence of the seven export strings, with threads third and the markers 0, 0, 0, 1, 1, 1, 1. A second would check the token requested for each key, plus an empty string for an unknown key and for null. A third would check which row each key fills. The methods are overrides on a control, so such tests probably need a small derived class to reach the protected ones.

@@ -2,13 +2,14 @@
  * Shows SA traffic statistics as a three-column table for the last 24 hours, 7 days and 30 days,
  * and exports the same figures to Excel. Initialize prepares the metrics table and registers a
  * help topic, and Terminate undoes the registration. The base class calls Update with the three
- * period datasets. Each Update step takes one statistic key and writes its three period values
- * into a fixed MetricRow. GetLocalizationToken maps those same keys to unit labels, and any other
- * key gets an empty string.
+ * period datasets. SummaryMetrics describes each statistic once: its key, MetricRow, unit label
+ * token and kind of counter. Update, ExportToExcel and GetLocalizationToken all read that table,
+ * and a key outside it gets an empty string as its unit label.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using MilaRo;
 using WindowsClient.Presentation.Controls;
@@ -31,6 +32,39 @@
         private SAMetricsPanel Metrics;
 
         /// <summary>
+        /// Describes one statistic of the summary. UnitToken is the name of a localization token,
+        /// not the translated label.
+        /// </summary>
+        private sealed class SummaryMetric
+        {
+            public readonly string Key;
+            public readonly MetricRow Row;
+            public readonly string UnitToken;
+            public readonly bool IsByteCounter;
+
+            public SummaryMetric(string key, MetricRow row, string unitToken, bool isByteCounter)
+            {
+                Key = key;
+                Row = row;
+                UnitToken = unitToken;
+                IsByteCounter = isByteCounter;
+            }
+        }
+
+        /// <summary>
+        /// Every statistic of the summary, in the order in which Update fills the rows.
+        /// </summary>
+        private static readonly SummaryMetric[] SummaryMetrics = new SummaryMetric[] {
+            new SummaryMetric("milaro:stats-ruleset-action-pass",  MetricRow.ConnectionsPass,  "GraphUnitConnections",      false),
+            new SummaryMetric("milaro:stats-ruleset-action-block", MetricRow.ConnectionsBlock, "GraphUnitConnectionsBlock", false),
+            new SummaryMetric("milaro:stats-conn-bytes-in",        MetricRow.BytesRecv,        "GraphUnitBytesRecv",        true),
+            new SummaryMetric("milaro:stats-conn-bytes-out",       MetricRow.BytesSent,        "GraphUnitBytesSent",        true),
+            new SummaryMetric("milaro:stats-conn-data-in",         MetricRow.DataRecv,         "GraphUnitDataRecv",         true),
+            new SummaryMetric("milaro:stats-conn-data-out",        MetricRow.DataSent,         "GraphUnitDataSent",         true),
+            new SummaryMetric("milaro:stats-proxy-threads",        MetricRow.ProxyThreads,     "GraphUnitProxyThreads",     false)
+        };
+
+        /// <summary>
         /// Visualização de estatísticas SA.
         /// </summary>
         public SAStatsView()
@@ -62,13 +96,10 @@
         /// </summary>
         protected override void Update(StatisticsData day, StatisticsData week, StatisticsData month)
         {
-            FillData(day, week, month, "milaro:stats-ruleset-action-pass",  MetricRow.ConnectionsPass);
-            FillData(day, week, month, "milaro:stats-ruleset-action-block", MetricRow.ConnectionsBlock);
-            FillData(day, week, month, "milaro:stats-conn-bytes-in",        MetricRow.BytesRecv);
-            FillData(day, week, month, "milaro:stats-conn-bytes-out",       MetricRow.BytesSent);
-            FillData(day, week, month, "milaro:stats-conn-data-in",         MetricRow.DataRecv);
-            FillData(day, week, month, "milaro:stats-conn-data-out",        MetricRow.DataSent);
-            FillData(day, week, month, "milaro:stats-proxy-threads",        MetricRow.ProxyThreads);
+            foreach (SummaryMetric metric in SummaryMetrics)
+            {
+                FillData(day, week, month, metric.Key, metric.Row);
+            }
         }
 
         /// <summary>
@@ -84,52 +115,32 @@
         {
             base.ExportToExcel();
 
-            // Exports the same seven keys as Update, but lists proxy threads third. Each entry is
-            // a key followed by ";" and a digit: connection and thread counts use 0, and byte or
-            // data counters use 1. The last three strings name the period columns.
-            myExcel.ExportToExcel("Resumo de movimentação", this.StatsToDataTable(new string[] {
-				"milaro:stats-ruleset-action-pass;0",
-				"milaro:stats-ruleset-action-block;0",
-				"milaro:stats-proxy-threads;0",
-				"milaro:stats-conn-bytes-in;1",
-				"milaro:stats-conn-bytes-out;1",
-				"milaro:stats-conn-data-in;1",
-				"milaro:stats-conn-data-out;1"
-			}, "Metric24Hours", "Metric7Days", "Metric30Days"), true);
+            // Exports the same keys as Update, but in two groups: connection and thread counts
+            // come first and are marked ";0", byte and data counters follow and are marked ";1".
+            List<string> exportKeys = new List<string>();
+            foreach (bool byteCounters in new bool[] { false, true })
+            {
+                foreach (SummaryMetric metric in SummaryMetrics)
+                {
+                    if (metric.IsByteCounter == byteCounters)
+                        exportKeys.Add(metric.Key + (byteCounters ? ";1" : ";0"));
+                }
+            }
+
+            // The last three strings name the period columns.
+            myExcel.ExportToExcel("Resumo de movimentação", this.StatsToDataTable(exportKeys.ToArray(), "Metric24Hours", "Metric7Days", "Metric30Days"), true);
         }
 
         protected override string GetLocalizationToken(string key)
         {
-            // Starts as an empty string, so a key outside the switch returns "" and does not
-            // throw.
-            string unitLabel = "";
-
-            switch (key)
-            {
-                case "milaro:stats-ruleset-action-pass":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitConnections");
-                    break;
-                case "milaro:stats-ruleset-action-block":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitConnectionsBlock");
-                    break;
-                case "milaro:stats-proxy-threads":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitProxyThreads");
-                    break;
-                case "milaro:stats-conn-bytes-out":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitBytesSent");
-                    break;
-                case "milaro:stats-conn-bytes-in":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitBytesRecv");
-                    break;
-                case "milaro:stats-conn-data-out":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitDataSent");
-                    break;
-                case "milaro:stats-conn-data-in":
-                    unitLabel = LocalizationProvider.GetToken("GraphUnitDataRecv");
-                    break;
-            }
-
-            return unitLabel;
+            foreach (SummaryMetric metric in SummaryMetrics)
+            {
+                if (metric.Key == key)
+                    return LocalizationProvider.GetToken(metric.UnitToken);
+            }
+
+            // A key outside the table returns "" and does not throw.
+            return "";
         }
 
 
